A caller that starts a module download has no simple way to learn when that particular module has finished. The only signal is `ModuleDownloadStateChanged`, and it is a settable delegate, so a caller who assigns a handler to wait for its own module silently removes every other listener. It would then still have to filter every notification by name.

I want a way to pass a completion callback when asking for a module to load. The callback should run on the UI thread exactly once, when that module's download completes, and receive the error, or null on success. Existing callers must behave as they do today.

Today `LoadModule(string moduleUrlFriendlyName)` resolves the real module name, remembers which friendly name it was asked under, and synchronously raises StartingDownload. It then queues `_moduleManager.LoadModule(realModuleName)` on the dispatcher and returns. Completion arrives later through `ModuleManagerLoadModuleCompleted`, which hops to the UI thread and raises DownloadCompleted with the module name and `e.Error`. Nothing ties a particular call to its completion except the name in the event args.

The notification path is shared state, and that is the cause of the problem. `ModuleDownloadStateChanged` is a property of type `EventHandler<...>`, and its own comment says assignment replaces every existing subscriber. A piece of UI that only wants to show a view once its module is ready has two poor choices. It can write `service.ModuleDownloadStateChanged = handler`, which breaks whoever else was listening. It can also use `+=` correctly and then filter every StartingDownload and DownloadCompleted notification by `ModuleName` or `ModuleUrlFriendlyName`, and remember to unsubscribe afterwards. Neither is what a caller actually means, which is "load this, and tell me when it is done".

I plan to add a second overload, `LoadModule(string moduleUrlFriendlyName, Action<Exception> loadCompleted)`, and have the existing one forward to it with a null callback. With a null callback nothing is registered, so the one-argument path stays as it is. It raises the same events, in the same order, on the same threads, and throws the same exceptions. I considered changing the property into a real event to fix the overwrite hazard directly. That changes a member the interface probably declares, and it would not give per-call completion anyway, so I leave the property untouched.

Callbacks are keyed by the real module name, because that is the name `LoadModuleCompleted` reports in `e.ModuleInfo.ModuleName`. I keep them in a dictionary from real name to a list of `Action<Exception>`. Two screens can ask for the same module before it arrives, and both should hear about the first completion for that name, so a single slot per name would lose one of them. When a completion comes in, I take the whole list out of the dictionary under a lock, then call each callback outside the lock. Removing the list first means a callback that immediately calls `LoadModule` again for the same module registers into a fresh list and is not called a second time by the loop that is running. The lock matters because registration happens on the caller's thread, while consumption happens inside the dispatched lambda. That is probably always the UI thread, but I would rather not depend on it.

In the completion handler, the dispatched lambda now raises DownloadCompleted first and invokes the pending callbacks in a `finally`. The order keeps the existing event first, which is what current listeners would expect. The `finally` makes sure a throwing event listener cannot leave a caller waiting forever with its callback stuck in the dictionary. The error passed to callbacks is the same `e.Error` the event carries.

The registration point within `LoadModule` needs care. I register the callback after StartingDownload has been raised and just before the load is queued. If `GetRealModuleName` throws, there is no real name to key on, and the existing outer catch reports the failure and rethrows. If a StartingDownload listener throws, the outer catch rethrows too. In both cases the caller sees the exception synchronously, so calling the callback as well would report the same failure twice. Because of the ordering, the callback is never registered and is never called in those cases. I state that in the overload's doc comment so callers know a throw means "no callback".

The inner catch around queuing needs the same treatment as the normal completion. If `BeginInvoke` for the load itself throws, the code already queues a DownloadCompleted with `ex`. That lambda now also invokes the pending callbacks with `ex`, again in a `finally`. Without this, a caller whose load never got queued would wait for a `LoadModuleCompleted` that is never coming. If that second `BeginInvoke` also fails, the outer catch rethrows and the callback stays registered until a later completion for that name. It is a double dispatcher failure, and I accept it.

Take an example where "reports" maps to the real name "ReportsModule". Today, `LoadModule("reports")` raises StartingDownload with ModuleName "ReportsModule" and ModuleUrlFriendlyName "reports". Later it raises DownloadCompleted with the same names and `Error` null, and a caller learns of this only through the shared delegate. With the new overload, `LoadModule("reports", cb)` raises exactly the same two notifications, and right after the second one, on the UI thread, it calls `cb(null)`. If the download fails with an exception X, the event carries X and then `cb(X)` runs. Suppose two calls are made for "reports" with callbacks a and b before completion. Both a and b run once, in registration order, after the single DownloadCompleted. The module manager itself still receives two queued `LoadModule("ReportsModule")` calls, as it does today.

There is one gap to note. The interface `IPrismModuleLoadingService` probably declares only the one-argument method, so code holding the interface cannot reach the new overload yet. Adding the method to the interface is a separate step that still has to be checked against its other implementers. The concrete class works either way, and nothing existing changes.

A test should pin down several things. A callback receives null after a successful `LoadModuleCompleted` and receives the error after a failed one. It is invoked after the DownloadCompleted event, and only once, even when a second completion for the same name arrives later. Two callbacks for the same module both fire. A callback is not invoked when `GetRealModuleName` throws. A callback still runs when a DownloadCompleted listener throws. The one-argument overload should produce exactly the events it produced before, with no extra side effects.

@@ -18,6 +18,10 @@
         /// The url friendly name each real module name was asked for by, for the completion event.
         /// </summary>
         private readonly Dictionary<string, string> _moduleUrlFriendlyNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Callbacks waiting for a real module name to finish loading; each is called once and then dropped.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<Exception>>> _pendingLoadCallbacks = new Dictionary<string, List<Action<Exception>>>();
 
         public PrismModuleLoadingService(IModuleManager moduleManager, 
             ILoadedModulesRegistrationService loadedModulesRegistrationService, 
@@ -34,7 +38,17 @@
         private void ModuleManagerLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
         {
             // Let's use the UI thread to call methods to notify other classes that this module was downloaded.
-            Deployment.Current.Dispatcher.BeginInvoke(() => OnModuleDownloadStateChanged(e.ModuleInfo.ModuleName, ModuleDownloadStatus.DownloadCompleted, e.Error));
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        OnModuleDownloadStateChanged(e.ModuleInfo.ModuleName, ModuleDownloadStatus.DownloadCompleted, e.Error);
+                    }
+                    finally
+                    {
+                        InvokePendingLoadCallbacks(e.ModuleInfo.ModuleName, e.Error);
+                    }
+                });
         }
 
         /// <summary>
@@ -71,12 +85,28 @@
         /// </summary>
         public void LoadModule(string moduleUrlFriendlyName)
         {
+            LoadModule(moduleUrlFriendlyName, null);
+        }
+
+        /// <summary>
+        /// Same as LoadModule(string), and additionally calls loadCompleted on the UI thread with the
+        /// load error (null on success) once this module's download completes, after the
+        /// DownloadCompleted notification. The callback is registered only after StartingDownload has
+        /// been raised; if resolving the name or raising that notification throws, it is never called.
+        /// </summary>
+        public void LoadModule(string moduleUrlFriendlyName, Action<Exception> loadCompleted)
+        {
             try
             {
                 // First, we need to get the real module name (not the user-friendly module name, which the method receives as a parameter)
                 var realModuleName = _moduleNamesRegistrationService.GetRealModuleName(moduleUrlFriendlyName);
                 _moduleUrlFriendlyNames[realModuleName] = moduleUrlFriendlyName;
                 OnModuleDownloadStateChanged(realModuleName, ModuleDownloadStatus.StartingDownload);
+
+                if (loadCompleted != null)
+                {
+                    AddPendingLoadCallback(realModuleName, loadCompleted);
+                }
 
                 // Loading the module through the UI thread's dispatcher so the interaction with the application is not blocked.
                 try
@@ -87,7 +117,17 @@
                 }
                 catch (Exception ex)
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() => OnModuleDownloadStateChanged(realModuleName, ModuleDownloadStatus.DownloadCompleted, ex));
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            try
+                            {
+                                OnModuleDownloadStateChanged(realModuleName, ModuleDownloadStatus.DownloadCompleted, ex);
+                            }
+                            finally
+                            {
+                                InvokePendingLoadCallbacks(realModuleName, ex);
+                            }
+                        });
                 }
             }
             catch (Exception ex)
@@ -98,5 +138,38 @@
                 throw;
             }
         }
+
+        private void AddPendingLoadCallback(string moduleName, Action<Exception> loadCompleted)
+        {
+            lock (_pendingLoadCallbacks)
+            {
+                List<Action<Exception>> callbacks;
+                if (!_pendingLoadCallbacks.TryGetValue(moduleName, out callbacks))
+                {
+                    callbacks = new List<Action<Exception>>();
+                    _pendingLoadCallbacks[moduleName] = callbacks;
+                }
+                callbacks.Add(loadCompleted);
+            }
+        }
+
+        private void InvokePendingLoadCallbacks(string moduleName, Exception error)
+        {
+            List<Action<Exception>> callbacks;
+            lock (_pendingLoadCallbacks)
+            {
+                if (!_pendingLoadCallbacks.TryGetValue(moduleName, out callbacks))
+                {
+                    return;
+                }
+                // Removed before invoking so a callback that loads the same module again registers afresh.
+                _pendingLoadCallbacks.Remove(moduleName);
+            }
+
+            foreach (var callback in callbacks)
+            {
+                callback(error);
+            }
+        }
     }
 }
